A mobile signature can be requested together with camera capture information only when the request carries neither a ticket number nor a receipt number. Screens that take a signature for a payment, a back office payment or a ticket close must choose: pass their numbers and lose the capture information, or pass the capture information and lose the numbers. We want all three situations to be able to supply both, so the signature dialog receives everything the caller knows. The existing ways of opening the dialog must keep working exactly as they do now.

The mobile signature actions all end in the same dialog and differ only in what they put into MobileSignatureViewModel. MobileSignaturePay passes the disclaimer with both numbers, MobileSignaturePayBackOffice puts -1 in the ticket position, MobileSignatureClose puts -1 in the receipt position, and MobileSignature puts -1 in both. MobileSignatureInfo is the only one that passes a fourth argument, the caller's capture information, and it fixes both numbers at -1. So the view model already takes numbers and capture information side by side, but no action lets a caller fill in both.

The cost shows with plain values. Say a payment screen has ticket 1200, receipt 345 and some capture information. Through MobileSignaturePay the view model gets the disclaimer, 1200 and 345, and there is no parameter for the capture information. Through MobileSignatureInfo it gets the disclaimer, -1, -1 and the capture information, so both numbers are gone. With a capture-aware counterpart to the pay action, the same screen hands over the disclaimer, 1200, 345 and the capture information in one call. A ticket close for 1200 becomes the disclaimer, 1200, -1 and the capture information, where today it must drop either the ticket or the capture.

I want one counterpart for each of the three numbered actions, named after its base action with the Info ending that MobileSignatureInfo already uses. The tempting alternative is to widen MobileSignatureInfo with ticket and receipt parameters. That would push the -1 convention out to every caller, whereas today the controller decides which number is absent, and it would alter a signature that callers probably rely on. Keeping the sentinel inside the actions means a back office caller still never has to think about a ticket number.

I also considered giving the existing actions an optional capture parameter. Controller actions in this framework are probably reached by name with a set of named values, and I would rather not depend on how that lookup treats a parameter the caller leaves out. It would also send the present calls through the four-argument constructor with a null, and I can't assume that behaves the same as the three-argument one. Separate names sidestep both questions: the present actions keep their signatures and bodies, so a caller that passes no capture information builds its view model exactly as before.

One detail matters in the new actions: the view name has to be spelled out. MobileSignature calls ViewModal with only the model, which presumably works because the action and the view share a name. An action called MobileSignaturePayInfo has no such luck, so each new one passes "MobileSignature" explicitly, as the pay, back office, close and info actions already do. The parameter order follows each base action with captureInfo at the end, which makes moving a caller over a matter of adding one value.

Two things about the view model still need checking. The four-argument constructor is only ever called here with literal -1 values, so I should confirm that its number parameters are long like the values the pay action passes; they probably are, given that the three-argument form takes them. I should also confirm that it honours a real ticket or receipt number when capture information is present, instead of treating the capture as a signature without numbers. A null captureInfo goes straight through, just as it does in MobileSignatureInfo, and I see no reason to treat it differently in the new actions.

The shared comment above the pay action describes the -1 rule for every action, so it should also say how the Info actions relate to their base actions, and MobileSignatureInfo deserves a line saying it is for signatures with no number at all. Tests should pin the argument positions, since ticket and receipt are easily swapped: 1200 and 345 must arrive in that order for the pay case, -1 and 345 for the back office case, 1200 and -1 for the close case, each with the same capture object the caller supplied and each opening the MobileSignature view.

@@ -41,23 +41,57 @@
 		/// whichever of the ticket or receipt number the caller has no value for. PayBackOffice
 		/// sets the ticket to -1, Close sets the receipt to -1, and MobileSignature and
 		/// MobileSignatureInfo set both.
+		/// <para>
+		/// The actions ending in Info also hand the caller's capture information to the view
+		/// model. They fill the ticket and receipt numbers exactly as the action they are named
+		/// after, and all of them open the MobileSignature view.
+		/// </para>
 		/// </summary>
 		public ActionResult MobileSignaturePay(long ticketnbr, string disclaimer, long receiptnbr) {
 			return ViewModal("MobileSignature", new MobileSignatureViewModel(disclaimer, ticketnbr, receiptnbr));
+		}
+
+		/// <summary>
+		/// Signature for a payment that has a ticket, a receipt and capture information.
+		/// </summary>
+		/// <param name="captureInfo">Capture information passed on with both numbers</param>
+		public ActionResult MobileSignaturePayInfo(long ticketnbr, string disclaimer, long receiptnbr, JpeggerCameraCaptureInformation captureInfo) {
+			return ViewModal("MobileSignature", new MobileSignatureViewModel(disclaimer, ticketnbr, receiptnbr, captureInfo));
 		}
 
 		public ActionResult MobileSignaturePayBackOffice(string disclaimer, long receiptnbr) {
 			return ViewModal("MobileSignature", new MobileSignatureViewModel(disclaimer, -1, receiptnbr));
 		}
 
+		/// <summary>
+		/// Signature for a back office payment that has a receipt and capture information but
+		/// no ticket.
+		/// </summary>
+		/// <param name="captureInfo">Capture information passed on with the receipt number</param>
+		public ActionResult MobileSignaturePayBackOfficeInfo(string disclaimer, long receiptnbr, JpeggerCameraCaptureInformation captureInfo) {
+			return ViewModal("MobileSignature", new MobileSignatureViewModel(disclaimer, -1, receiptnbr, captureInfo));
+		}
+
 		public ActionResult MobileSignatureClose(long ticketnbr, string disclaimer) {
 			return ViewModal("MobileSignature", new MobileSignatureViewModel(disclaimer, ticketnbr, -1));
+		}
+
+		/// <summary>
+		/// Signature for closing a ticket that has capture information but no receipt yet.
+		/// </summary>
+		/// <param name="captureInfo">Capture information passed on with the ticket number</param>
+		public ActionResult MobileSignatureCloseInfo(long ticketnbr, string disclaimer, JpeggerCameraCaptureInformation captureInfo) {
+			return ViewModal("MobileSignature", new MobileSignatureViewModel(disclaimer, ticketnbr, -1, captureInfo));
 		}
 
 		public ActionResult MobileSignature(string disclaimer) {
 			return ViewModal(new MobileSignatureViewModel(disclaimer, -1, -1));
 		}
 
+		/// <summary>
+		/// Signature with capture information but neither a ticket nor a receipt number. Callers
+		/// that have a number use the Pay, PayBackOffice or Close action ending in Info.
+		/// </summary>
 		public ActionResult MobileSignatureInfo(string disclaimer, JpeggerCameraCaptureInformation captureInfo) {
 			return ViewModal("MobileSignature", new MobileSignatureViewModel(disclaimer, -1, -1, captureInfo));
 		}
